Clicking OK or X on the message dialog always destroys it once the callback has run, whatever that callback finds. A callback that wants to refuse the click, or ask a follow-up question in the same dialog, has no way to do so.

Let a button callback call KeepOpen() on the panel to keep it on screen for that click only. Without that call, clicks must close the dialog as they do today. A kept dialog must also be reusable: when a single-button message is followed by a two-button one, the X it hid should come back.

Both click handlers have the same shape. They play the click sound, run the stored callback if there is one, and then call RemoveDestroyPanel with no condition in front of it. The callback is a plain Action, so it returns nothing, and the handler consults nothing afterwards. Whatever the callback decides, the panel goes.

That hurts in two cases. One is a callback that checks something on OK and finds that the user should not proceed yet. The other is a callback that wants to replace the question with a second message. Take a panel set up with InitDoubleSelection("Delete save?", a, b), where a calls InitSingle("Deleted") on the same panel. Today the text does change to "Deleted", but RemoveDestroyPanel follows within the same click, so nobody gets to read it. The only way round it is to open another dialog from inside the callback.

The obvious alternative is to accept callbacks that return a bool. I decide against overloads of the Init methods taking Func<bool>. A call that passes null for both callbacks would become ambiguous, and a lambda whose body happens to return a bool could silently bind to the new overload. Existing callers must compile and behave exactly as they do now, so the signatures stay alone.

Another option is to treat any Init call made during a callback as a request to stay. It is tempting because it needs no new member, but it changes the outcome for code that already re-initialises the panel in a callback and expects it to close. It also does nothing for the refusing callback, which may not want to alter the text at all. An explicit request from the callback covers both needs and leaves everyone else untouched.

So the panel gets a public KeepOpen method that sets a private flag. The flag is cleared just before each callback runs and read just after it. That order makes the request last for one click. If a callback asks to stay on the first OK click and not on the second, the first leaves the panel up and the second destroys it. A call made outside a button callback, for instance straight after InitSingle, is wiped at the next click and has no effect, which is safer than a stale request leaving a dialog that refuses to close.

The two handlers would now need identical logic around the flag, so I put it in one private helper that takes the Action to run. Each handler still plays its sound first and then hands over its own callback. A null callback is skipped and the panel closes, as before. If a callback throws, RemoveDestroyPanel is not reached, which is also what happens at present. The existing remark that the callback runs while the panel still exists remains true and moves along with the call it describes.

Passing the delegate as an argument matters when a callback re-initialises the panel. The handler reads ActionCompleted once, before the call, so the callback that is running is the old one, while the field already holds the new one for the next click. In the example above, with a also calling KeepOpen, the first OK click leaves "Deleted" on screen. InitSingle was called without a callback, so ActionCompleted is now null and the second OK click simply closes the panel.

Reuse exposes a gap in the opposite direction. InitSingle deactivates BtnX, and InitDoubleSelection never activates it again. Start with InitSingle("Finished"), then let OK lead to InitDoubleSelection("Play again?", yes, no) on the same panel: X stays hidden and no can never be reached. While every click destroyed the panel this hardly mattered, but with kept panels it becomes an ordinary path, so it belongs in this work.

I prefer not to activate X unconditionally in InitDoubleSelection. If a prefab or a caller has deliberately switched that button off, forcing it on would change what they see today. Instead InitSingle records that it was the one to hide X, and only when X was active at that moment. InitDoubleSelection restores the button only if that record is set, then clears it. Two InitSingle calls in a row keep the record, because the second finds X already inactive and leaves things alone. The one visible difference for existing code is that InitSingle followed by InitDoubleSelection on the same panel now shows X.

A kept dialog has a consequence for callers: the same callback can run more than once, once per click, unless it is replaced through an Init method. That follows from what they ask for, and I see no reason to disable the buttons on their behalf. The program also looks up an object at Canvas/MessagePanel by name and has a MessagePanel entry with the value 4 among its module types; neither depends on anything that moves here.

Tests should pin the default first: with a callback that never asks to stay, and with no callback at all, one click on either button removes the panel. Next, a callback that calls KeepOpen leaves it up for that click, and a later click without the call removes it. A request made before any click must not hold the panel. Finally, X should be active after InitSingle then InitDoubleSelection, and should stay inactive if it was already off before InitSingle ran.

@@ -2,7 +2,8 @@
  * Message dialog with text, an OK button and a close (X) button. InitSingle sets the text and OK
  * callback, hides X and stops the waiting indicator. InitDoubleSelection keeps both buttons and
  * takes a separate cancel callback. Each button plays the click sound, runs its callback if one is
- * set, and then destroys the panel.
+ * set, and then destroys the panel, unless that callback called KeepOpen. A kept panel can be
+ * given its next message through either Init method.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -27,6 +28,12 @@
         protected Action ActionCompleted;
         protected Action ActionCanel;
 
+        // Set by KeepOpen while a button callback runs, and cleared before each callback.
+        private bool _keepOpen;
+        // True while BtnX is hidden because InitSingle hid it, so that InitDoubleSelection does not
+        // show a button that was switched off elsewhere.
+        private bool _singleHidX;
+
         #region UI
 
         public void InitSingle(string text, Action completed = null)
@@ -35,7 +42,11 @@
             ActionCompleted = completed;
             // With X hidden, OK is the only way to close the dialog, and ActionCanel stays as it
             // was.
-            BtnX.SetActive(false);
+            if (BtnX.activeSelf)
+            {
+                BtnX.SetActive(false);
+                _singleHidX = true;
+            }
             UGUITool.StopWaiting();
         }
 
@@ -44,6 +55,21 @@
             MessageText.text = text;
             ActionCompleted = completed;
             ActionCanel = canelAction;
+            if (_singleHidX)
+            {
+                // The panel showed a single-button message before, so bring X back.
+                BtnX.SetActive(true);
+                _singleHidX = false;
+            }
+        }
+
+        /// <summary>
+        /// Call this from a button callback to leave the dialog on screen after that click. It
+        /// counts for the current click only, and has no effect outside a button callback.
+        /// </summary>
+        public void KeepOpen()
+        {
+            _keepOpen = true;
         }
 
 
@@ -74,24 +100,28 @@
         private void OnBtnOk(GameObject obj)
         {
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
-            if (ActionCompleted != null)
-            {
-                // The callback runs before RemoveDestroyPanel, so it still runs while the panel
-                // exists and can open a new dialog first.
-                ActionCompleted();
-            }
-            RemoveDestroyPanel();
-
+            RunCallbackAndClose(ActionCompleted);
         }
 
         private void OnBtnX(GameObject go)
         {
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
-            if (ActionCanel != null)
+            RunCallbackAndClose(ActionCanel);
+        }
+
+        private void RunCallbackAndClose(Action callback)
+        {
+            _keepOpen = false;
+            if (callback != null)
             {
-                ActionCanel();
+                // The callback runs before RemoveDestroyPanel, so it still runs while the panel
+                // exists and can open a new dialog first, or call KeepOpen to stay on this one.
+                callback();
             }
-            RemoveDestroyPanel();
+            if (!_keepOpen)
+            {
+                RemoveDestroyPanel();
+            }
         }
 
         #endregion
